The spoofed-file condition panel gives no view of the readable description that goes with the ticked options. Someone setting up a rule sees four boxes, but not the wording that GetData returns for that combination.

Please show that description in the panel itself, below the boxes. It should be correct as soon as existing data is loaded, and should follow every tick or clear. With nothing ticked it should be blank. The wording must be exactly what GetData gives. The stored letters, their order and the validation must stay as they are.

The panel edits a short string of letters through four check boxes: multi ext is M, CLSID is C, verify is V and binary text is B. GetData turns the boxes back into that string and also produces a comma-joined readable description. The user works only with the boxes and their captions. Nothing in the panel shows the description, so its wording first appears wherever the caller chooses to put it, which is probably the rule text.

The cause is simply that the panel never uses its own description for display. SetData assigns the four Checked values and stops there, and the constructor sets the captions and attaches nothing to the boxes. No code reacts when a box changes. The need is therefore a place to show the text and a trigger that keeps it current.

For the text itself I want GetData to remain the only source. The other way is to build a second description from the same resource strings for display, but then the two could drift apart as soon as somebody rewords one or adds an option. A small UpdateSummary method that calls GetData, ignores the letters and puts the description in a label cannot disagree with what the caller receives. It also leaves GetData untouched, so the stored letters cannot shift.

The trigger is the boxes' CheckedChanged event, with one handler shared by all four, since the answer always depends on the whole set. I prefer it to Click because a click handler depends on whether the box has already toggled when it runs, and because keyboard changes should count as well. The boxes come from Xceed.Editors and already expose Checked and CheckState in the manner of the standard check box. I expect the matching event there too, but that has to be checked against the referenced library by compiling.

Loading needs some care. SetData assigns the boxes one after another, so each assignment that changes a box would fire the handler. Take a panel showing "MC" that is given "VB". The boxes pass through C alone, nothing, V alone and finally V with B. That is four rebuilds of the text, three of them for selections nobody made. If a resource lookup failed, it could also mean a run of exception dialogs for a single load.

So I hold the handler back with a SettingData flag while SetData runs, and refresh once at the end. The flag is cleared in a finally block, because a flag left set after an exception would freeze the summary until the next successful load. The refresh sits in the same block, so even a load that fails partway leaves the label describing the boxes as they really stand.

Take the stored string "VM". Today SetData ticks multi ext and verify, clears the other two, and the panel says nothing more. With the summary in place the same boxes are ticked, and the label then shows the multi ext description, a comma and the verify description, in that order, because GetData works in the order M, C, V, B whatever the input order was. If the user then clears multi ext, the label drops to the verify description alone.

An empty string clears all four boxes both before and after, and the label is blank. I considered putting a hint there instead, but ValidateSelection already refuses an empty selection, and a warning on a panel nobody has touched yet would be nagging. Letters outside the four are ignored on load today and remain so: "X" ticks nothing and leaves the summary blank, which at least makes it plain that no known option was recognised.

A null Data still throws at the first IndexOf call and ends in the frmException dialog, with the boxes as they were. The finally block then clears the flag and refreshes from those unchanged boxes, so the label keeps describing the selection that is really there. I do not want to alter how null is treated; that is a separate question from showing the description.

For layout, the label is docked to fill the options panel. Docking works from the last control added back to the first, so the label has to be added ahead of chkBinaryTxt to be laid out last and receive only what the other docked controls leave over. Added after them, it would claim the space first and end up behind the boxes. At the designed panel size it starts at 100 and is 44 high, which gives a long translation room to wrap where it contains spaces.

Two label settings matter. UseMnemonic is off, since an ampersand in a localized description would otherwise be swallowed and turned into an underline, and the label would no longer match the real text. The initial Text is empty, which is right for a new panel with every box clear, so the constructor needs no refresh of its own. It only attaches the handler, after the captions are set, so nothing fires while the controls are being built.

One effect is worth stating openly. GetData shows its own exceptions, so a missing description resource can now raise the dialog when a box is ticked or data is loaded, and not just when the caller collects the result. I accept that: the fault is the same one and it surfaces earlier. UpdateSummary and the handler also get the usual try and catch with frmException, in line with the rest of the class, so no exception escapes into the event code.

Nothing changes for the rest of the program. The condition class creates the panel by passing itself to the constructor, and that signature stays. The help lookup matches the name ucCondFileSpoofed, which stays as well. The new members are all private, and the comment at the top of the file gains a sentence about the summary so that it still describes the panel fully.

A test should load "VM" and compare the label text with the description from GetData, then toggle each box in turn and compare again. It should load "VB" over "MC" and confirm that the label matches the final state, load an empty string and expect a blank label, and confirm that "VM" still comes back from GetData as "MV". The null case deserves one more check: after the dialog closes, ticking a box must still update the label, which proves that the flag was released. The layout is best checked by eye, at the smallest size and with the longest translation.

@@ -3,7 +3,8 @@
  * per check box: M, C, V and B. SetData ticks each box whose letter appears in the stored string.
  * GetData rebuilds that string in the fixed order M, C, V, B, along with a comma-joined readable
  * description, and ValidateSelection refuses an empty selection. Every public method catches its
- * own exceptions and shows them in an frmException dialog instead of rethrowing. The control's
+ * own exceptions and shows them in an frmException dialog instead of rethrowing. A summary label
+ * below the boxes shows that same description for the options currently ticked. The control's
  * size is restored from and saved to layout storage around its lifetime, and a resize handler
  * keeps the top spacer panel proportional.
  */
@@ -34,6 +35,17 @@
         private Xceed.Editors.WinCheckBox chkCLSID;
         private Xceed.Editors.WinCheckBox chkVerify;
         private Xceed.Editors.WinCheckBox chkBinaryTxt;
+
+		/// <summary>
+		/// Shows the readable description of the options that are currently ticked.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+
+		/// <summary>
+		/// True while SetData assigns the boxes, so that the summary is refreshed once at the end
+		/// and not after every single box.
+		/// </summary>
+		private bool SettingData = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -63,6 +75,13 @@
                 this.chkCLSID.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKCLSID");
                 this.chkVerify.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKVERIFY");
                 this.chkBinaryTxt.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKBINARYTEXT");
+
+                // All four boxes share one handler, because the summary always depends on the
+                // whole selection.
+                this.chkMultiExt.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+                this.chkCLSID.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+                this.chkVerify.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+                this.chkBinaryTxt.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
             }
             catch (Exception er)
             {
@@ -138,6 +157,9 @@
 		{
 			try
 			{
+                // Holds back the summary until all four boxes have their new state.
+                SettingData = true;
+
                 // Each box is set by whether its letter appears anywhere in the string, so order
                 // and duplicates are ignored. For example, "VM" ticks multi ext and verify and
                 // clears the other two. A null Data throws on this first line and ends in the
@@ -151,6 +173,13 @@
 			{
 				frmException f = new frmException(er);
 				f.ShowDialog();
+			}
+			finally
+			{
+				// Also runs after a failed load, so the summary keeps following the boxes and
+				// describes them as they really stand.
+				SettingData = false;
+				UpdateSummary();
 			}
 		}
 
@@ -247,6 +276,44 @@
 
 		// -------------------------------------------------------------------------------
 		// -------------------------------------------------------------------------------
+		private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// SetData refreshes the summary itself once all boxes are assigned.
+				if(!SettingData)
+					UpdateSummary();
+			}
+			catch (Exception er)
+			{
+				frmException f = new frmException(er);
+				f.ShowDialog();
+			}
+		}
+
+		// -------------------------------------------------------------------------------
+		// -------------------------------------------------------------------------------
+		private void UpdateSummary()
+		{
+			try
+			{
+				string data;
+				string description;
+
+				// The text is taken from GetData, so the summary always equals the description
+				// that the caller receives. It is empty when no box is ticked.
+				GetData(out data, out description);
+				this.lblSummary.Text = description;
+			}
+			catch (Exception er)
+			{
+				frmException f = new frmException(er);
+				f.ShowDialog();
+			}
+		}
+
+		// -------------------------------------------------------------------------------
+		// -------------------------------------------------------------------------------
 		private void ucCondFileSize_Resize(object sender, System.EventArgs e)
 		{
 			try
@@ -275,6 +342,7 @@
 			this.picCategory = new System.Windows.Forms.PictureBox();
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.panelOptions = new System.Windows.Forms.Panel();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.chkBinaryTxt = new Xceed.Editors.WinCheckBox();
 			this.chkVerify = new Xceed.Editors.WinCheckBox();
 			this.chkCLSID = new Xceed.Editors.WinCheckBox();
@@ -305,6 +373,7 @@
 			// 
 			// panelOptions
 			// 
+			this.panelOptions.Controls.Add(this.lblSummary);
 			this.panelOptions.Controls.Add(this.chkBinaryTxt);
 			this.panelOptions.Controls.Add(this.chkVerify);
 			this.panelOptions.Controls.Add(this.chkCLSID);
@@ -374,6 +443,16 @@
 			this.panelOptionsTop.Size = new System.Drawing.Size(348, 20);
 			this.panelOptionsTop.TabIndex = 0;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSummary.Location = new System.Drawing.Point(0, 100);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(348, 44);
+			this.lblSummary.TabIndex = 26;
+			this.lblSummary.Text = "";
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// ucCondFileSpoofed
 			// 
 			this.Controls.Add(this.panelOptions);
